Every fabrication part in a request is made from the first button of whatever service the first existing part uses. Callers cannot pick a straight, an elbow or another service, and a document with no fabrication parts is refused outright. Let the request, or any single entry, choose with optional `serviceId`, `paletteIndex` and `buttonIndex`, the entry's own values winning. A request naming a service should work without an existing part. A bad choice should fail only its entry, with a helpful message. Requests without these keys must create the same parts as today. The two error texts about needing an existing part should mention the new option.

The handler asks the caller for sizes and a level but never for the thing that decides what is actually built. `GetFabricationServiceButton` takes the first `FabricationPart` the collector yields, asks the configuration for that part's service, and returns `svc.GetButton(0, 0)`. That single button is stored before the entries are processed and, as the comment there says, shared by every part created in the call. Width and depth vary from entry to entry, while the kind of item cannot.

This has two consequences. The first is that the outcome depends on document content the caller did not mention: if the first collected part belongs to a different service, the same request produces different items. The second is that a document with a loaded configuration but no fabrication parts gets "No FabricationServiceButton available. Place fabrication parts manually first." The configuration probably already knows its services at that point, so the refusal comes from how the button is found and not from anything the document lacks.

The natural vocabulary for a choice is already in the helper: a service id goes to the configuration, and two integers go to `GetButton`. I expose exactly those three as `serviceId`, `paletteIndex` and `buttonIndex`. Choosing by button name is tempting because names are easier to read, but names may repeat across palettes, and then I would need a rule for ties. Ids and indexes are unambiguous and need no search through the palettes.

I accept the keys on the request as well as on each entry. A batch usually stays within one service, so repeating the same id on every entry would be tedious, while a request-only choice would prevent mixing straights and fittings in one call. Each key falls back separately: entry first, then request, then the default. So a request can fix the service and let entries differ only by button.

Separate fallback has one wrinkle. If the request carries `buttonIndex` 3 and an entry names only a different `serviceId`, that entry uses index 3 in its own service. I considered dropping the request's indexes in that case, but a rule where one key silently cancels another is harder to explain than reading each key the same way. The summary on `SetParameters` states the rule, and an entry can always give its own indexes.

Take a request with `serviceId` 5, `paletteIndex` 1 and `buttonIndex` 2, and two entries: one with width 300 and depth 200, the other with width 150 and `buttonIndex` 4. Under the present lines all three keys are ignored, and both entries get the button at (0, 0) of the first existing part's service. Under the new lines the first entry resolves to service 5 at (1, 2) and the second to service 5 at (1, 4). The second entry's depth still defaults to 150, because the size lines are untouched.

Now take a document without any fabrication part and a request with `serviceId` 5 and one entry of width 300. Today the helper returns null and the whole request ends with the error about placing parts manually. With the new lines, `SelectsButton` is true for the request, so that early failure does not apply, and `ResolveButton` looks for service 5 among the loaded services and uses its button at (0, 0). Without `serviceId`, the same document still fails the whole request, as it should.

The early check therefore has to stay, but in a narrower form. If no key is present anywhere, a missing (0, 0) button dooms every entry, and a single request-level error is what callers get today. Once any key is present, some entries may be valid while others are not, so the decision moves to the entry. In a mixed batch on an empty document, an entry with a `serviceId` can succeed while one without any choice gets a message telling it to specify one.

For a chosen service I search `GetAllLoadedServices()` instead of calling `GetService`. I need that list anyway to make the error useful: a caller who passes the wrong id otherwise has no hint which ids exist. The message gives each loaded id with its name. The default path keeps `config.GetService(existing.ServiceId)` inside its try block, so how an existing part's service is found does not change.

Index problems are funnelled through one small helper, `FindButton`, which returns null if the service is null, if the lookup throws, or if it yields nothing. Revit probably throws for an index outside the palette, but its text would not mention the request's key names. `ResolveButton` turns the null into a message with both indexes and the service name. The early check uses the same helper at (0, 0), which preserves the present habit of treating a throwing lookup as no button.

Failures inside `ResolveButton` are exceptions because the header already promises that bad entries become error rows while the rest are created. I resolve the button right after the width, depth and level id are read, before any element exists for that entry, so a wrong choice leaves nothing half made. Reading the sizes first also means an entry that is malformed in those fields still fails on them first.

Presence needs care with JSON. An explicit null should mean the same as an absent key, so `SelectsButton` ignores tokens of type Null, and the nullable casts in `ResolveButton` fall through on null too. Entries in the array may also be bare numbers or strings, and indexing those by key throws. Since the presence check runs before the per-entry handling, it first tests for `JObject`; otherwise one stray number could sink the whole batch. A key holding text such as "abc" counts as present and then fails its conversion when the entry is resolved.

Looking up the button per entry replaces the single shared one. For requests with no new keys it repeats `GetButton(0, 0)` on the same service, which gives the same button and should cost little beside creating an element. I keep the local name `button` inside the loop because the creation call further down probably uses it; that is worth confirming when building. The only visible difference for existing callers is the wording of the two error texts, unless they already send one of these three keys, which until now had no effect.

Tests need a document with a fabrication configuration, so they probably have to run inside Revit. They should pin that a request without the keys uses (0, 0) of the existing part's service, that `serviceId` alone works in a document with no parts, and that an entry's `buttonIndex` beats the request's. They should also cover a batch mixing one unknown service id with one valid entry, expecting one error row listing the loaded services and one created part. A null `serviceId` on an empty document should still give the request-level error.

@@ -1,9 +1,11 @@
 /*
  * Creates fabrication parts of a given width and depth on a level, all in one transaction. The
- * request does not choose the fabrication service button. It is taken from the service of the
- * first fabrication part already in the document, so the document must hold a fabrication
- * configuration and at least one part. Each entry in parts (or elements) gives width or size and
- * depth in millimetres, plus an optional levelId. Bad entries become error rows while the rest are
+ * request, or any single entry, may choose the fabrication service button with serviceId,
+ * paletteIndex and buttonIndex. Without a serviceId the service of the first fabrication part
+ * already in the document is used, so only then must the document hold at least one part. A
+ * fabrication configuration is always needed. Each entry in parts (or elements) gives width or
+ * size and depth in millimetres, plus an optional levelId. Bad entries, including those whose
+ * service or button cannot be found, become error rows while the rest are
  * still created and committed.
  */
 using Autodesk.Revit.DB;
@@ -22,10 +24,18 @@
     /// </summary>
     public class CreateMepFabricationEventHandler : BaseEventHandler<object>
     {
+        // Optional keys, on the request or on an entry, that choose the service button.
+        private static readonly string[] ButtonKeys = { "serviceId", "paletteIndex", "buttonIndex" };
+
         private JObject _parameters;
 
         public override string HandlerName => "Create MEP Fabrication";
 
+        /// <summary>
+        /// Sets the request. Besides the parts (or elements) array it may hold serviceId,
+        /// paletteIndex and buttonIndex, which apply to every entry that does not give its own
+        /// value. Each key falls back separately, so an entry may override only buttonIndex.
+        /// </summary>
         public void SetParameters(JObject p)
         {
             _parameters = p;
@@ -42,7 +52,7 @@
                 var parts = _parameters["parts"] as JArray ?? _parameters["elements"] as JArray;
                 if (parts == null)
                 {
-                    SetError("No parts specified. Provide 'parts' array with width, depth (mm), levelId. FabricationServiceButton from existing part required.");
+                    SetError("No parts specified. Provide 'parts' array with width, depth (mm), levelId. Choose a button with serviceId, paletteIndex, buttonIndex, or have an existing fabrication part to take the service from.");
                     return;
                 }
 
@@ -55,12 +65,16 @@
                     return;
                 }
 
-                // Looked up once and reused for every entry, so all parts created in one call
-                // share a single service button.
-                FabricationServiceButton button = GetFabricationServiceButton(config);
-                if (button == null)
-                {
-                    SetError("No FabricationServiceButton available. Place fabrication parts manually first.");
+                // Looked up once; serves every entry that ends up without a serviceId.
+                FabricationService existingService = GetExistingPartService(config);
+
+                // When nothing in the request chooses a button, every entry needs the first button
+                // of the existing part's service, so its absence fails the whole request. Otherwise
+                // each entry is resolved, and can fail, on its own.
+                bool anyChoice = SelectsButton(_parameters) || parts.Any(p => SelectsButton(p));
+                if (!anyChoice && FindButton(existingService, 0, 0) == null)
+                {
+                    SetError("No FabricationServiceButton available. Specify serviceId or place fabrication parts manually first.");
                     return;
                 }
 
@@ -84,6 +98,10 @@
                             double widthMm = (double?)part["width"] ?? (double?)part["size"] ?? 100.0;
                             double depthMm = (double?)part["depth"] ?? widthMm;
                             long? levelId = (long?)part["levelId"];
+
+                            // Throws when the chosen service or button does not exist, which
+                            // turns this entry into an error row before anything is created.
+                            FabricationServiceButton button = ResolveButton(config, existingService, part);
 
                             ElementId levelIdRes = defaultLevel.Id;
                             // An unknown levelId, or one that is not a Level, silently falls back
@@ -128,20 +146,67 @@
         }
 
         /// <summary>
-        /// Returns the button at (0, 0) of the service used by the first fabrication part the
-        /// collector finds. If there is no such part, the service lookup returns null, or the
-        /// lookup throws, it returns null and the caller fails the whole request.
-        /// </summary>
-        private FabricationServiceButton GetFabricationServiceButton(FabricationConfiguration config)
+        /// Returns true if the request or entry gives a non-null value for any button key.
+        /// Entries that are not objects choose nothing.
+        /// </summary>
+        private static bool SelectsButton(JToken source)
+        {
+            return source is JObject
+                && ButtonKeys.Any(k => source[k] != null && source[k].Type != JTokenType.Null);
+        }
+
+        /// <summary>
+        /// Returns the button for one entry. Each key is read from the entry first, then from the
+        /// request. Without a serviceId the existing part's service is used, and a missing index
+        /// counts as 0. Throws if the service or the button cannot be found.
+        /// </summary>
+        private FabricationServiceButton ResolveButton(FabricationConfiguration config, FabricationService existingService, JToken part)
+        {
+            int? serviceId = (int?)part["serviceId"] ?? (int?)_parameters["serviceId"];
+            int paletteIndex = (int?)part["paletteIndex"] ?? (int?)_parameters["paletteIndex"] ?? 0;
+            int buttonIndex = (int?)part["buttonIndex"] ?? (int?)_parameters["buttonIndex"] ?? 0;
+
+            FabricationService service = existingService;
+            if (serviceId.HasValue)
+            {
+                var loaded = config.GetAllLoadedServices();
+                service = loaded.FirstOrDefault(s => s.ServiceId == serviceId.Value);
+                if (service == null)
+                {
+                    var available = string.Join(", ", loaded.Select(s => $"{s.ServiceId} ({s.Name})"));
+                    throw new InvalidOperationException($"Fabrication service {serviceId.Value} is not loaded. Loaded services: {available}");
+                }
+            }
+            if (service == null)
+                throw new InvalidOperationException("No service could be taken from an existing fabrication part. Specify serviceId.");
+
+            var button = FindButton(service, paletteIndex, buttonIndex);
+            if (button == null)
+                throw new InvalidOperationException($"No button at paletteIndex {paletteIndex}, buttonIndex {buttonIndex} in fabrication service '{service.Name}'.");
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the button at the given position, or null if the service is null or the lookup
+        /// throws.
+        /// </summary>
+        private static FabricationServiceButton FindButton(FabricationService service, int paletteIndex, int buttonIndex)
+        {
+            try { return service?.GetButton(paletteIndex, buttonIndex); } catch { return null; }
+        }
+
+        /// <summary>
+        /// Returns the service used by the first fabrication part the collector finds, or null if
+        /// there is no such part or the service lookup fails.
+        /// </summary>
+        private FabricationService GetExistingPartService(FabricationConfiguration config)
         {
             var existing = new FilteredElementCollector(doc).OfClass(typeof(FabricationPart)).Cast<FabricationPart>().FirstOrDefault();
             if (existing != null)
             {
                 try
                 {
-                    var svc = config.GetService(existing.ServiceId);
-                    if (svc != null)
-                        return svc.GetButton(0, 0);
+                    return config.GetService(existing.ServiceId);
                 }
                 catch { }
             }
